The Modbus request dialog accepts an address range that runs past the end of the address space. A start address of 65500 with 100 registers, or 65535 with two coils, passes every check, and the request goes out anyway. A device will then most likely reject it, and the user gets no hint why. Create should refuse such a range for both reads and writes and show a tip beside the start address, as it already does for other bad input. The station and start-address checks are also copied in both paths and should stay identical.

Today Create branches by combo index. CreateRead parses the station, the start address and the quantity, checks the quantity against the per-code limits, then hands everything to the ModBusCon builder chosen by xieYi. CreateWrite parses the station and start address the same way. It then derives quantity and datas from the data box in a switch on the function code, with limits of 1 for 05H and 06H, 1–2000 items for 0FH and 1–125 for 10H. Each path checks its fields one by one, but nothing relates the start address to the quantity.

That is the gap. A start of 65500 is a valid ushort and a quantity of 100 is within the 125 limit for 03H. The pair, however, addresses 65500 through 65599, and the last 64 of those do not exist. The same holds for 01H with start 65000 and quantity 2000, which would end at 66999. For writes, start 65535 with data "1,0" under 0FH gives quantity 2 and a last address of 65536. All of these currently set msg and return DialogResult.OK. The builder probably just encodes the two 16-bit fields, so the request is well formed on the wire but asks for addresses that no device has. The outcome is probably an exception response from the slave, far from the field that caused it.

The rule I want is simple. The last addressed item, start + quantity - 1, must not exceed 65535. When it does, the dialog shows a tip and returns without setting DialogResult, like every other rejection. I put the tip beside the start address box, because the start is what the user most likely needs to lower. For writes the quantity box is disabled anyway, so pointing there would be no help.

The check has to run in both CreateRead and CreateWrite, and both already carry the same station and start-address blocks copied almost verbatim. The station block is about fifteen lines of try/catch with the same message and tip position in both places. I do not want a third shared rule copied the same way. So I move the station parse, the start parse and the new range check into small methods on the form, each returning false after showing its tip. Both creators then call them. The range check lives in one place and cannot drift between reads and writes.

Other routes suggest themselves. The range test could be folded into each existing quantity check, for example as another condition next to the 1–2000 and 1–125 tests in CreateRead. For writes, though, the quantity only exists after the data switch, spread over four cases. A single check after the quantity is known in each path is clearer. The builders are not a good home for it either, because they have no way to show a tip beside a field and probably serve other callers.

For the shared parsing I switch from Parse inside try/catch to byte.TryParse and ushort.TryParse. They use the same integer number style and culture. Text that is non-numeric, or too large for the type, gives false instead of an exception, so the same inputs are rejected as before. The only inputs that behave differently are ones where Parse throws for some other reason, such as null text, and a text box does not hand out null. The station rule stays: "0" parses and is then refused, and anything above 255 fails the parse. Both show "站号只能介于 1-255 之间!" at the same spot.

The station override for zhanHao moves into the station method. Today both creators parse and validate the station text, then set station to 1 when zhanHao is false, just before the xieYi switch. The station value plays no part in any check between those two points. So replacing it right after validation gives the builders the same value. The zhanHao field comment, which says the station is forced to 1 after its text has still been validated, remains true.

Tip placement must not shift. The station and start tips today sit at the field position plus Left + 40 and Top + 80. A small point helper computes exactly that, and the comment explaining the offsets, with its example of a form at Left 100 giving x = 209 for the station tip, moves onto that helper. The quantity tips in CreateRead and the data tips in CreateWrite still use their local tipLeft and tipTop. The data tips add 100 to the left. Both keep their current positions, since reworking every tip call is not what this task is about.

In CreateRead, the quantity parse and the two limit checks stay as they are, with their messages and the precedence comment on the && and || condition. The range check comes after them, so a quantity of 0 or 3000 still gets its own message first. The range message only appears for a quantity that is valid on its own. Because quantity is at least 1 at that point, start + quantity - 1 is never below start. The sum is computed in int, since ushort operands are promoted, so 65500 + 100 - 1 gives 65599 rather than wrapping.

In CreateWrite the range check goes after the data switch, where the zhanHao override used to sit. For 05H and 06H quantity is 1, so the last address equals start and the check can never fail. For 0FH and 10H it catches long lists near the top of the address space. If the switch ever met a code without a case, quantity would stay 0 and start - 1 could not exceed 65535. That path is no worse than before.

Worked through, a read of 03H with start 65500 and quantity 100 currently yields an OK dialog and a request for 100 registers from 65500. With the new check, 65500 + 100 - 1 = 65599 is over 65535. The tip appears beside the start box, and the dialog stays open with msg untouched. Start 65436 with quantity 100 ends exactly at 65535 and passes as before. A write of 0FH with start 65534 and data "1,0" ends at 65535 and passes, while start 65535 with the same data ends at 65536 and is refused.

Everything a caller sees stays the same for valid input. The main form creates the dialog once as a field, sets xieYi and zhanHao, and reads msg after OK. None of those members change name or meaning, and no existing message text changes. The only new behaviour is the refusal of an over-long range, which carries one new message about the start address and count exceeding 0-65535. The file header comment also has to mention this final check, so it still describes what each creator validates.

A test should pin down the boundary from both sides for reads and writes. It should cover start 65436 with 100 registers accepted and 65437 refused, start 65534 with two coils written accepted and 65535 refused, and 05H and 06H at start 65535 still accepted. It should also confirm that the station tests behave as before: "0", "256" and "abc" rejected, "1" and "255" accepted, and the station forced to 1 when zhanHao is false.

@@ -2,8 +2,9 @@
  * Builds a Modbus request string from user input in a dialog. The caller sets xieYi and zhanHao,
  * shows the form, and reads msg once it returns DialogResult.OK. The Create button sends read
  * function codes to CreateRead and write codes to CreateWrite. Each validates the station, the
- * start address, and then the quantity or data, showing an error tip beside the bad field and
- * returning early. Valid values go to the ModBusCon builder that matches xieYi. The combo
+ * start address, and then the quantity or data, and finally checks that the addressed range ends
+ * at or before address 65535, showing an error tip beside the bad field and returning early.
+ * Valid values go to the ModBusCon builder that matches xieYi. The combo
  * selection also decides whether the quantity box or the data box is editable.
  */
 using System;
@@ -44,44 +45,80 @@
             uiCbx_Option.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Screen point for an error tip beside a field, made of form position, a fixed offset and
+        /// field position. For example, a form at Left 100 puts the station tip at
+        /// x = 100 + 40 + 69 = 209.
+        /// </summary>
+        private Point TipAt(Control field)
+        {
+            return new Point(field.Left + Left + 40, field.Top + Top + 80);
+        }
+
+        /// <summary>
+        /// Parses the station box. Non-numeric text, values above 255 and "0" show the station tip
+        /// and return false. When zhanHao is false the validated station is replaced by 1.
+        /// </summary>
+        private bool TryReadStation(out byte station)
+        {
+            if (!byte.TryParse(uiTbx_Station.Text, out station) || station < 1)
+            {
+                UIMessageTip.ShowError("站号只能介于 1-255 之间!", 1000, false, TipAt(uiTbx_Station));
+                return false;
+            }
+            if (!zhanHao)
+            {
+                station = 0x01;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the start address box, showing the address tip and returning false when the
+        /// text is not a number between 0 and 65535.
+        /// </summary>
+        private bool TryReadStart(out ushort start)
+        {
+            if (!ushort.TryParse(uiTbx_StartAddress.Text, out start))
+            {
+                UIMessageTip.ShowError("起始地址只能介于 0-65535 之间!", 1000, false, TipAt(uiTbx_StartAddress));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a request whose last address, start + quantity - 1, passes 65535, for example
+        /// start 65500 with 100 items, and shows the tip beside the start address.
+        /// </summary>
+        private bool CheckAddressRange(ushort start, ushort quantity)
+        {
+            if (start + quantity - 1 > ushort.MaxValue)
+            {
+                UIMessageTip.ShowError("起始地址加操作个数超出 0-65535 地址范围!", 1000, false, TipAt(uiTbx_StartAddress));
+                return false;
+            }
+            return true;
+        }
+
         //创建读状态字
         private void CreateRead()
         {
 
             byte station;
-            // Tips use screen coordinates made of form position, a fixed offset and field
-            // position. For example, a form at Left 100 puts the station tip at x = 100 + 40 + 69
-            // = 209.
+            // Quantity tips use the same screen offsets as TipAt.
             int tipLeft = Left + 40;
             int tipTop = Top + 80;
-            try
-            {
-                // Non-numeric text or values above 255 throw here and are reported by the catch.
-                // The text "0" parses but is rejected just below.
-                station = byte.Parse(uiTbx_Station.Text);
-                if (station < 1)
-                {
-                    UIMessageTip.ShowError("站号只能介于 1-255 之间!", 1000, false, new Point(uiTbx_Station.Left + tipLeft, uiTbx_Station.Top + tipTop));
-                    return;
-                }
-            }
-            catch (Exception)
-            {
-                UIMessageTip.ShowError("站号只能介于 1-255 之间!", 1000, false, new Point(uiTbx_Station.Left + tipLeft, uiTbx_Station.Top + tipTop));
-                return;
-            }
-
+            if (!TryReadStation(out station))
+            {
+                return;
+            }
 
             var code = op_code[uiCbx_Option.SelectedIndex];
 
             ushort start, quantity;
-            try
-            {
-                start = ushort.Parse(uiTbx_StartAddress.Text);
-            }
-            catch (Exception)
-            {
-                UIMessageTip.ShowError("起始地址只能介于 0-65535 之间!", 1000, false, new Point(uiTbx_StartAddress.Left + tipLeft, uiTbx_StartAddress.Top + tipTop));
+            if (!TryReadStart(out start))
+            {
                 return;
             }
             try
@@ -109,9 +146,10 @@
                 UIMessageTip.ShowError("操作个数 输入错误!", 1000, false, new Point(uiTbx_Quantity.Left + tipLeft, uiTbx_Quantity.Top + tipTop));
                 return;
             }
-            if (!zhanHao)
-            {
-                station = 0x01;
+            // The quantity is at least 1 here, so the range ends at start + quantity - 1.
+            if (!CheckAddressRange(start, quantity))
+            {
+                return;
             }
 
 
@@ -141,30 +179,16 @@
             // they are used.
             ushort start, quantity = 0;
             ushort[] datas = null;
+            // Data tips use the offsets of TipAt plus 100 to the left.
             int tipLeft = Left + 40;
             int tipTop = Top + 80;
-            try
-            {
-                station = byte.Parse(uiTbx_Station.Text);
-                if (station < 1)
-                {
-                    UIMessageTip.ShowError("站号只能介于 1-255 之间!", 1000, false, new Point(uiTbx_Station.Left + tipLeft, uiTbx_Station.Top + tipTop));
-                    return;
-                }
-            }
-            catch (Exception)
-            {
-                UIMessageTip.ShowError("站号只能介于 1-255 之间!", 1000, false, new Point(uiTbx_Station.Left + tipLeft, uiTbx_Station.Top + tipTop));
+            if (!TryReadStation(out station))
+            {
                 return;
             }
             code = op_code[uiCbx_Option.SelectedIndex];
-            try
-            {
-                start = ushort.Parse(uiTbx_StartAddress.Text);
-            }
-            catch (Exception)
-            {
-                UIMessageTip.ShowError("起始地址只能介于 0-65535 之间!", 1000, false, new Point(uiTbx_StartAddress.Left + tipLeft, uiTbx_StartAddress.Top + tipTop));
+            if (!TryReadStart(out start))
+            {
                 return;
             }
             switch (code)
@@ -252,10 +276,10 @@
                     }
                     break;
             }
-            // Same station override as in CreateRead.
-            if (!zhanHao)
-            {
-                station = 0x01;
+            // The item count decides how many addresses the write covers, as in CreateRead.
+            if (!CheckAddressRange(start, quantity))
+            {
+                return;
             }
             switch (xieYi)
             {
